When the Creo upload steps are assembled from the Standard_CreoToolKit configuration, loading stops at the first custom step that fails. Someone fixing a broken configuration sees one error, corrects it, runs again and meets the next one. Every other configured previous or next step is never tried. The message names only the class, not the assembly or where in the configuration the entry sits. Loading should try every configured step and then report all failures together. Each failure should say which list it came from, its position and its assembly. When nothing fails, the step list must stay exactly as it is.

`GetSteps` first requires the `ImportDocCfg` for `m_strExtendCfg` and throws if it is missing. It then walks `cfg.PrevSteps`, adds the fixed upload, merge-strategy and remove-not-upload steps, and walks `cfg.NextSteps`. Both loops pass each `CustomClassCfg` to `_GetSteps`. That method builds the instance by reflection with the seven constructor arguments. It wraps any failure, including its own "must inherit BaseStepDoUpload" check, in an `ITMException` that names the class and carries the innermost message. Nothing in `GetSteps` catches that exception.

So the first bad entry ends the whole call. If the second previous step cannot be created, the remaining previous steps, the built-in steps and every next step are never attempted. A configuration with three mistakes needs three rounds of trial and error. The message only says `加载上传步骤[ClassName]失败：…`. It does not say which assembly was asked for, or whether the entry sits in the previous or the next list. The same class name can appear in both lists, or come from more than one assembly, so the class name alone is a weak pointer into the configuration.

I want to keep `_GetSteps` as it is: it creates one step and throws on failure. The collecting happens one level up. A private helper takes one configured list, a label for it and the list of errors. It walks the entries, counts positions from 1, calls `_GetSteps` inside a try, adds successful steps to the shared step list and records each failure as "label第n项：" followed by the exception message. `GetSteps` calls it for `cfg.PrevSteps` with "前置步骤" and for `cfg.NextSteps` with "后置步骤". After the next steps, if any errors were recorded, it throws one `ITMException` at Error level. That exception names the configuration, gives the count, and puts one line per failure after a newline.

This also removes the duplicated loop bodies. The two blocks were identical apart from which property they read. Their outer `if (cfg != null)` checks were dead as well, because the method has already thrown when `cfg` is null. Removing those checks changes nothing, since the null case never reaches them. The helper keeps the null check on the list itself, so a configuration without previous or next steps still works as before.

Another approach would be to validate every entry in a separate pass before building any step. That would create each custom step twice, or need a second code path that only resolves types. It would also drift from what `_GetSteps` actually does at creation time. Collecting errors while building the real list keeps one path and reports exactly the failures that would have happened.

I also considered making `_GetSteps` return an error string instead of throwing. That would force the type-check throw and the null-instance case into new shapes, and would change a method whose documented behaviour the comments lean on. Catching what it already throws is the smaller change and keeps its messages intact. I do extend its own message with the assembly name, because `_cfg.AssemblyName` is right there and it is the piece that is missing. The comment above that catch needs to mention the assembly so it stays accurate.

Order matters for the callers. Check-in and simple upload both iterate the returned list and run each step in turn, so the resulting order must not move. The helper appends to the same `lstSteps` that the built-in steps go into, in the same sequence: previous steps, then upload, merge strategy and remove-not-upload, then next steps. Construction order is unchanged too. Previous custom steps are built first, then the built-ins, then the next custom steps. The only difference is that the final throw comes after all of them instead of at the first failure.

A caller does notice that difference on the failure path. The message text changes. It now starts with `配置[Standard_CreoToolKit]中有N个上传步骤加载失败：` and lists lines such as `前置步骤第2项：加载上传步骤[B]（程序集[X]）失败：…`. When a previous step fails, the built-in steps and later custom steps are now constructed before the exception is raised. The exception type and its Error level stay the same, so code that catches `ITMException` still works. On success the returned list is the same as today.

Take an example. Previous steps are A, which loads, and B, whose assembly cannot be loaded. Next steps hold C, whose class does not derive from `BaseStepDoUpload`. Today the call throws `加载上传步骤[B]失败：` plus the load error, and C is never looked at. With the new lines A is built, B's failure is recorded as the second previous entry, the built-ins are built, and C is tried and recorded as the first next entry with `自定义操作类必须继承[BaseStepDoUpload]`. The exception then says two steps failed and lists both lines with their assemblies.

A second example: previous steps are empty and next steps hold a single valid step D. No error is recorded. The result is upload, the merge strategy where the path adds one, remove-not-upload, D, exactly as today.

The position is counted for every entry the loop visits, including null entries. `_GetSteps` returns null for a null entry, and the helper skips it silently as before. Counting it anyway keeps the reported number equal to the entry's place in the configured list. A count of only the entries that produced something would not match what the maintainer sees when reading the configuration. A step whose reflection call returns null is still dropped silently. That behaviour is documented and is not a load failure, so it does not produce an error line.

The helper takes the configured lists as `IEnumerable<CustomClassCfg>`. `PrevSteps` and `NextSteps` are probably a generic list or an array of `CustomClassCfg`, given how they are enumerated now. Either converts without a cast, but the exact declared type should still be checked before relying on it. For joining the lines I use `string.Join` over `ToArray()` with `Environment.NewLine`. Both are in `System`, which the file already imports. The messages of the exceptions that `_GetSteps` throws are probably the text passed to `ITMException`, since the existing catch already reads `.Message` from its own thrown exceptions.

The header comment of the class describes how steps are assembled. It gets a short addition: every configured step is tried, failures are reported together with list, position and assembly, and a broken configuration can be fixed in one pass. The comment at the start of `GetSteps` about the required configuration stays true and is left alone. A comment near the collection explains why failures are gathered. Another near the final throw explains that the built-ins are still constructed before a partly loaded list is refused.

A test should pin down a few things. With all entries valid, the returned sequence and types match today for both the import and check-in paths. With failures in both lists, one exception names each bad entry with the right label and 1-based index. A null entry before a failing one shifts the failing entry's reported position. With a single failure, the message still contains the class name, the assembly name and the innermost error text.

@@ -4,6 +4,9 @@
  * step and the step that removes documents not to upload, and finally the configured next steps.
  * Custom steps are created by reflection from assembly and class names. Each configured class
  * therefore needs a constructor with the seven parameters the step classes here declare.
+ * Every configured step is tried even when an earlier one fails to load; all failures are then
+ * reported together in one exception, each with its list (previous or next), its position in that
+ * list and its assembly, so a broken configuration can be corrected in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +51,10 @@
                 throw new ITMException(emErrorCodeLevel.Error, "不存在配置[" + m_strExtendCfg + "]");
             }
             IList<IStepDoUpload> lstSteps = new List<IStepDoUpload>();
-            if (cfg != null)
-            {
-                if (cfg.PrevSteps != null)
-                {
-                    foreach (CustomClassCfg itemCfg in cfg.PrevSteps)
-                    {
-                        BaseStepDoUpload curStep = _GetSteps(itemCfg);
-                        if (curStep != null)
-                        {
-                            lstSteps.Add(curStep);
-                        }
-                    }
-                }
-            }
+            // Load failures are collected rather than thrown one by one, so that every broken
+            // entry in both lists is found before anything is reported.
+            List<string> lstErrors = new List<string>();
+            _AddConfiguredSteps(cfg.PrevSteps, "前置步骤", lstSteps, lstErrors);
 
             lstSteps.Add(new DoUpload_Upload(m_strDocType, m_frm));
             // Import uses the strategy built by Factory_Upload_MegerStrategy. Check-in chooses by
@@ -84,22 +77,43 @@
             }
             lstSteps.Add(new DoUpload_RemoveNotUploadDoc(m_strDocType, m_frm));
 
-            if (cfg != null)
+            _AddConfiguredSteps(cfg.NextSteps, "后置步骤", lstSteps, lstErrors);
+
+            // Built-in steps are still constructed in their usual order before this point; only
+            // then is a partly loaded list refused, with one line per failed entry.
+            if (lstErrors.Count > 0)
             {
-                if (cfg.NextSteps != null)
-                {
-                    foreach (CustomClassCfg itemCfg in cfg.NextSteps)
-                    {
-                        BaseStepDoUpload curStep = _GetSteps(itemCfg);
-                        if (curStep != null)
-                        {
-                            lstSteps.Add(curStep);
-                        }
-                    }
-                }
+                throw new ITMException(emErrorCodeLevel.Error, "配置[" + m_strExtendCfg + "]中有" + lstErrors.Count + "个上传步骤加载失败：" + Environment.NewLine + string.Join(Environment.NewLine, lstErrors.ToArray()));
             }
 
             return lstSteps;
+        }
+
+        private void _AddConfiguredSteps(IEnumerable<CustomClassCfg> _lstCfgs, string _strListName, IList<IStepDoUpload> _lstSteps, List<string> _lstErrors)
+        {
+            if (_lstCfgs == null)
+            {
+                return;
+            }
+            int nIndex = 0;
+            foreach (CustomClassCfg itemCfg in _lstCfgs)
+            {
+                nIndex++;
+                try
+                {
+                    BaseStepDoUpload curStep = _GetSteps(itemCfg);
+                    if (curStep != null)
+                    {
+                        _lstSteps.Add(curStep);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The position is 1-based and counts null entries too, so it matches the
+                    // order of the entries as they stand in the configuration.
+                    _lstErrors.Add(_strListName + "第" + nIndex + "项：" + ex.Message);
+                }
+            }
         }
 
         private BaseStepDoUpload _GetSteps(CustomClassCfg _cfg)
@@ -133,9 +147,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported with the class name and the innermost exception's
-                // message, so a constructor's own error shows rather than a wrapper's.
-                throw new ITMException(emErrorCodeLevel.Error, "加载上传步骤[" + _cfg.ClassName + "]失败：" + ex.GetBaseException().Message);
+                // Any failure is reported with the class name, the assembly name and the innermost
+                // exception's message, so a constructor's own error shows rather than a wrapper's.
+                // The caller collects this message instead of stopping at it.
+                throw new ITMException(emErrorCodeLevel.Error, "加载上传步骤[" + _cfg.ClassName + "]（程序集[" + _cfg.AssemblyName + "]）失败：" + ex.GetBaseException().Message);
             }
         }
     }
